A preset file that holds only some of the settings, because it was trimmed by hand or written before a setting existed, loads with every missing setting at zero or off. That silently disables options which are normally on. Let partial preset files work: any setting the file leaves out should take its usual default, while every value the file does state, including zero or false, still wins.

LoadOrDefault hands the JSON to DataContractJsonSerializer, and that serializer builds the object without running constructors or property initializers. The comment beside the ReadObject call already admits the result: a member absent from the file ends up as 0 or false, not as the value declared in the class. The `obj ?? new Shape3DArrayOptions()` fallback does not help, because it only applies when the whole result is null. A partial file therefore yields a live object whose gaps look like deliberate choices.

Take a file containing only `{"FieldDrawGuide":false}`. FieldClampExtents is declared with `= true`, yet today it loads as false, because nothing sets it. With the new hook it loads as true, and FieldDrawGuide stays false because the file says so. An empty object `{}` currently gives false for both; afterwards it gives true for both. The effect reaches beyond checkboxes: Shape3DArrayService computes its horizontal step as the template width times SpacingXScale with a floor of 1, so a missing SpacingXScale loads as 0 and collapses the step to that floor.

The natural place to fix this is the serializer's own callback. A method marked `[OnDeserializing]` runs on the blank object before any member is read, so it can put the defaults in place and let the file overwrite whatever it mentions. Patching values after ReadObject is worse, since by then a missing member and an explicit 0 or false are indistinguishable. Making the members nullable would separate the two cases, but it would change property types that the forms and services use directly. I also don't want to repeat the literal defaults in the callback, where they could drift from the initializers. Creating a fresh Shape3DArrayOptions runs those initializers normally, and copying from it keeps each default value declared once. There is no recursion, because an ordinary `new` does not trigger the callback.

The cost is one more hand-written list of members: a setting added later but forgotten there would again fall back to its type default when the file omits it, so the method carries a comment saying so. The comment in LoadOrDefault becomes false and has to be reworded. The JSON itself keeps its shape, and a file that states every setting loads exactly as before. What a user may notice is that an existing partial file now opens with its omitted options at their declared values instead of off or zero, and the next save probably writes those values out.

A test should load `{}` and compare every property with a new instance, which also catches a member missing from the list. A second should load a file with one explicit false and one explicit zero and check that both survive. A third should confirm that a file containing the JSON literal null still gives a full default instance, since that path depends on the fallback and not on the callback.

@@ -80,6 +80,37 @@
 
         [DataMember]
         public bool FieldDrawGuide { get; set; } = true;
+
+        /// <summary>反序列化前填入默认值，使文件中缺少的成员保持声明的默认值。</summary>
+        [OnDeserializing]
+        private void FillDefaults(StreamingContext context)
+        {
+            // Copies from a normally constructed instance, so the property initializers stay the
+            // only place that states the defaults. A member missing from this list would load with
+            // its type default when the file omits it.
+            var defaults = new Shape3DArrayOptions();
+            Scale = defaults.Scale;
+            CountX = defaults.CountX;
+            CountY = defaults.CountY;
+            CountZ = defaults.CountZ;
+            SpacingXScale = defaults.SpacingXScale;
+            SpacingYScale = defaults.SpacingYScale;
+            DepthPt = defaults.DepthPt;
+            VerticalShiftPt = defaults.VerticalShiftPt;
+            GroupAfter = defaults.GroupAfter;
+            CopyThreeDFormat = defaults.CopyThreeDFormat;
+            SphereDistribCount = defaults.SphereDistribCount;
+            SphereDistribRadiusPt = defaults.SphereDistribRadiusPt;
+            SphereAutoRotate = defaults.SphereAutoRotate;
+            SphereDistribAxis = defaults.SphereDistribAxis;
+            SphereDistribMode = defaults.SphereDistribMode;
+            SphereGroupAfter = defaults.SphereGroupAfter;
+            SphereBindHub = defaults.SphereBindHub;
+            FieldKind = defaults.FieldKind;
+            FieldClamp = defaults.FieldClamp;
+            FieldClampExtents = defaults.FieldClampExtents;
+            FieldDrawGuide = defaults.FieldDrawGuide;
+        }
 
         /// <summary>将本预设的域字段转换为 ShapeFieldDomainOptions。</summary>
         internal ShapeFieldDomainOptions ToFieldOptions()
@@ -177,10 +208,9 @@
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     var ser = new DataContractJsonSerializer(typeof(Shape3DArrayOptions));
-                    // The serializer creates the object without running constructors or property
-                    // initializers. Members absent from the file therefore take type defaults such
-                    // as 0 or false, not the values declared in the class. A null result falls
-                    // back to a full default instance.
+                    // The serializer runs no constructors or property initializers, so FillDefaults
+                    // sets the declared values first and members absent from the file keep them.
+                    // A null result falls back to a full default instance.
                     var obj = ser.ReadObject(ms) as Shape3DArrayOptions;
                     return obj ?? new Shape3DArrayOptions();
                 }
